The broadcast window forgets every message the moment it is sent. An operator who repeats the same net announcement or call during a session has to retype it each time. Let the operator bring back the last ten different broadcast texts of the current run, both from a button in the window and with Ctrl+Up and Ctrl+Down in the message box. TO and VIA stay as they are, and a half-typed message must not be lost by browsing. A recalled text must respect the character limit in force. Nothing needs to survive a restart.

When SEND succeeds, the handler enqueues the encoded frame, refreshes the queue text box and calls Close. The typed text exists only in textbox_message, so it goes away with the window. The next time the window opens there is nothing in it to start from, and nothing in the class keeps the earlier wording.

That matters because broadcasts are repetitive by nature. A station announcing a net, or calling on a frequency, sends the same sentence several times an hour. Today the only way to do that here is to type it again or paste it from somewhere else, and each retyping is a chance for a typo that goes out to everyone.

Keeping the window open after sending would help a little, but it would change what SEND does for everybody, and it would lose the text again as soon as the window is closed. Storing texts in the settings would last longer, but it adds to saved data and raises questions about clearing it. A short list held in a static field for the run of the program fits the need: it outlives each window and costs nothing to manage.

I keep ten texts, newest first. Sending a text that is already in the list moves it to the front, so a repeated announcement takes one slot and not all ten. The comparison is exact, so two texts that differ only in case count as different. That seems right, since the operator chose them separately.

The list takes the text variable right after the frame is enqueued. The header comment says the text is checked and cut to the limit before encoding, so the list holds the message as cut, and a refused message never gets in. What it stores is the value from before sanitize_text. If it is recalled and sent again, it goes through the same call again, so the result should be the same frame content as a retyped message.

Only the text is recalled. The program opens this window with a TO and a VIA and a position, and those arguments reflect what the operator is doing now. Overwriting them with the addressee of an older broadcast could send a message to the wrong station, so I leave both boxes alone. The constructor signature does not change, so that call keeps working as it is.

There are two ways in. The RECENT button opens a menu of the stored texts, which is easy to discover. Ctrl+Up and Ctrl+Down step through the same list for people who stay on the keyboard, which suits a window that already lets Return send. The handler currently returns for every key that is not Return, so the two combinations have to be handled ahead of that check. I compare KeyData exactly, so Ctrl+Shift+Up still falls through to the text box. While the list is empty the two keys are not taken over either.

The half-typed message needs care. Position 0 stands for the operator's own text and positions 1 upward for the stored ones. Before leaving position 0 I save the box content, and stepping back down to 0 restores it. If a recalled text has been edited, it no longer equals what was placed there, so I treat it as the new own text. That replaces the earlier draft, which is acceptable because the edited version is now what the operator is working on.

Take a session in which "CQ NET 20:00" and then "QSY 5 UP" were sent, and the operator has typed "HEL" in a new window. Under the present lines Ctrl+Up does nothing in this handler and the box still says "HEL". Under the new lines the first Ctrl+Up shows "QSY 5 UP", the second shows "CQ NET 20:00", and a third changes nothing because the position is clamped to the count. Two presses of Ctrl+Down bring back "HEL".

The limit can differ between the time a text was sent and the time it is recalled, since it comes from Form58.bcast_char_limit. Assigning Text from code is not held back by MaxLength, so a 130-character text recalled under a limit of 100 would land in the box whole and then be cut on sending. I cut it on recall instead: the box shows the first 100 characters and the counter turns OrangeRed, because the length is at the limit. The stored entry keeps all 130 for later use under a larger limit.

The menu has two small traps. A long text would make it absurdly wide, so an entry longer than 60 characters shows its first 60 and three dots, while choosing it still recalls the stored text. An ampersand in a menu item is read as a mnemonic marker, so I double it; without that "73 & GL" would appear without its ampersand.

For localization the button text goes through the same text helper as the neighbouring entries, under the key button_recent, with the current label as the fallback. Translators will probably want to add that key, but the English label serves until they do. The menu follows the message box into right-to-left when the direction is "rtl", so the comment there has to name both.

The button sits at y 185 with a height of 30, inside the client height of 227, and spans x 145 to 245. It should fall on the row of SEND and CANCEL without touching either, but that and the theming of a disabled button still have to be checked by eye. It is disabled when the list is empty at opening, which avoids an empty menu. The menu is not a child control, so I dispose of it along with the form.

A test should pin down the order after sending A, B, A, which must give A then B, and the drop of the oldest text at the eleventh different one. It should also cover the draft coming back after stepping up and down, an edited recall surviving further stepping, and a recall under a smaller limit. Finally it should confirm that TO and VIA are untouched and that Return behaves as before.

@@ -4,9 +4,11 @@
  * Form23_Load places the window at the stored position. Typing updates a length counter. SEND, or
  * Return under the KeyDown rule, runs button_send_Click, which checks the text and TO, cuts the
  * text to the same limit, and encodes a frame from the own callsign and VIA. It adds that frame to
- * the shared outgoing queue and closes.
+ * the shared outgoing queue, remembers the text and closes. RECENT, or Ctrl+Up and Ctrl+Down in
+ * the message box, brings back a text broadcast earlier in the same run of the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +56,33 @@
         Label label_counter;
         Button button_send;
         Button button_cancel;
+        Button button_recent;
+        ContextMenuStrip menu_recent;
+
+        /// <summary>
+        /// The texts broadcast from this window since the program started, newest first and each
+        /// one only once. It is static, so it outlives the window; it is never saved.
+        /// </summary>
+        static readonly List<string> recent_broadcasts = new List<string>();
+        const int recent_broadcasts_max = 10;
+
+        /// <summary>
+        /// The longest piece of a text that an entry of the RECENT menu shows.
+        /// </summary>
+        const int recent_menu_text_length = 60;
+
+        /// <summary>
+        /// What the message box shows: 0 for the operator's own text, 1 for the newest recent
+        /// text, 2 for the one before it, and so on.
+        /// </summary>
+        int recent_position = 0;
+
+        /// <summary>
+        /// The text last placed in the message box by a recall, to notice when it has been edited,
+        /// and the operator's own text, to put back when stepping down past the newest one.
+        /// </summary>
+        string recent_shown = "";
+        string unsent_text = "";
 
         /// <summary>
         /// Opens the window with to ("" for all stations) and via (digipeaters, "" for none), its
@@ -90,12 +119,18 @@
             textbox_message.KeyDown += textbox_message_KeyDown;
             button_send.Click += button_send_Click;
             button_cancel.Click += (s, e) => Close();
+            // With nothing broadcast yet there is nothing to pick, so the button starts disabled.
+            button_recent = new Button { Location = new Point(145, 185), Size = new Size(100, 30), Text = "RECENT", TabIndex = 45, UseVisualStyleBackColor = true, Enabled = recent_broadcasts.Count > 0 };
+            button_recent.Click += button_recent_Click;
+            // The menu is not a child control, so it is disposed along with the window by hand.
+            menu_recent = new ContextMenuStrip { ShowImageMargin = false };
+            Disposed += (s, e) => menu_recent.Dispose();
 
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(480, 227);
-            Controls.AddRange(new Control[] { label_to, textbox_to, label_via, textbox_via, label_message, label_counter, textbox_message, button_send, button_cancel });
+            Controls.AddRange(new Control[] { label_to, textbox_to, label_via, textbox_via, label_message, label_counter, textbox_message, button_send, button_recent, button_cancel });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -125,8 +160,14 @@
             messagebox_empty_message_details = text("messagebox_empty_message_details", messagebox_empty_message_details);
             messagebox_invalid_callsign_header = text("messagebox_invalid_callsign_header", messagebox_invalid_callsign_header);
             messagebox_invalid_callsign_details = text("messagebox_invalid_callsign_details", messagebox_invalid_callsign_details);
-            // Only the message box is set to right-to-left; TO and VIA keep the default.
-            if (direction == "rtl") textbox_message.RightToLeft = RightToLeft.Yes;
+            button_recent.Text = text("button_recent", button_recent.Text);
+            // Only the message box and the menu of recent texts are set to right-to-left; TO and
+            // VIA keep the default.
+            if (direction == "rtl")
+            {
+                textbox_message.RightToLeft = RightToLeft.Yes;
+                menu_recent.RightToLeft = RightToLeft.Yes;
+            }
         }
 
         void Form23_Load(object sender, EventArgs e)
@@ -152,8 +193,87 @@
             label_counter.ForeColor = textbox_message.Text.Length >= limit ? Color.OrangeRed : VarAC.color_foreground;
         }
 
+        /// <summary>
+        /// Puts text at the front of the recent ones; a repeated text moves up instead of taking a
+        /// second place, and the oldest one drops out when there are too many.
+        /// </summary>
+        static void remember_broadcast(string text)
+        {
+            recent_broadcasts.Remove(text);
+            recent_broadcasts.Insert(0, text);
+            if (recent_broadcasts.Count > recent_broadcasts_max) recent_broadcasts.RemoveAt(recent_broadcasts_max);
+        }
+
+        void button_recent_Click(object sender, EventArgs e)
+        {
+            menu_recent.Items.Clear();
+            for (int i = 0; i < recent_broadcasts.Count; i++)
+            {
+                int position = i + 1;
+                string text = recent_broadcasts[i];
+                if (text.Length > recent_menu_text_length) text = text.Substring(0, recent_menu_text_length) + "...";
+                // A single "&" would be taken as a mnemonic marker and not be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Click += (s, args) => pick_recent(position);
+                menu_recent.Items.Add(item);
+            }
+            menu_recent.Show(button_recent, new Point(0, button_recent.Height));
+        }
+
+        void pick_recent(int position)
+        {
+            keep_unsent_text();
+            show_recent(position);
+            textbox_message.Select();
+        }
+
+        /// <summary>
+        /// Moves by step through the recent texts, 1 to an older and -1 to a newer one; it stops
+        /// at the oldest text and at the operator's own one.
+        /// </summary>
+        void step_recent(int step)
+        {
+            keep_unsent_text();
+            int position = Math.Max(0, Math.Min(recent_broadcasts.Count, recent_position + step));
+            if (position != recent_position) show_recent(position);
+        }
+
+        void keep_unsent_text()
+        {
+            // A recalled text that has been edited since counts as the operator's own text.
+            if (recent_position != 0 && textbox_message.Text == recent_shown) return;
+            unsent_text = textbox_message.Text;
+            recent_position = 0;
+        }
+
+        void show_recent(int position)
+        {
+            string text = unsent_text;
+            if (position > 0)
+            {
+                text = recent_broadcasts[position - 1];
+                // The limit may be lower now than when the text was sent, and MaxLength does not
+                // apply to a text set from code. The remembered text itself stays whole.
+                int limit = Form58.bcast_char_limit();
+                if (text.Length > limit) text = text.Substring(0, limit);
+            }
+            textbox_message.Text = text;
+            recent_shown = textbox_message.Text;
+            recent_position = position;
+            textbox_message.SelectionStart = textbox_message.Text.Length;
+            textbox_message.ScrollToCaret();
+        }
+
         void textbox_message_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up and Ctrl+Down step through the recent texts; with none, and with any other
+            // modifier, the text box handles the key itself.
+            if (recent_broadcasts.Count > 0 && (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down)))
+            {
+                e.SuppressKeyPress = true;
+                step_recent(e.KeyCode == Keys.Up ? 1 : -1);
+                return;
+            }
             // Return sends with Ctrl, or always when enter_to_send_message is set, as in the
             // console's broadcast strip; it never adds a line break.
             if (e.KeyCode != Keys.Return) return;
@@ -207,6 +327,7 @@
             VarAC.write_log("Queueing a broadcast to " + (to == "" ? "ALL" : to));
             // The window only enqueues the frame; nothing here transmits it or waits for a result.
             VarAC.queue_relay_notifications_and_broadcast_outgoing.Enqueue(outgoing);
+            remember_broadcast(text);
             VarAC.refresh_message_queue_textbox();
             Close();
         }
